The startup code expects to load the pencil, highlighter and eraser cursors by name ("Pencil", "highlighter", "eraser"). The cursor class cannot do that. It can only draw its three built-in 30×30 cursors, so that startup code has nothing to call.

Loading a cursor by name should take the matching image from the application's resources, with the hotspot at the image centre as for the drawn cursors. If no such image exists, it should fall back to the matching drawn cursor, matched regardless of case. That way a missing or misnamed resource never leaves a tool without a visible cursor.

Today the `Cursors` class builds every cursor in code. `makeCursor` locks focus on a 30×30 `NSImage`, fills a square and an inset circle, and hands the image to `NSCursor` with a fixed hotspot of (15, 15). The three static properties `pencil`, `highlighter` and `eraser` are built this way. `brushModeToCursor` maps a `BrushMode` onto them. There is no way to get a cursor from artwork shipped with the app.

The startup values of the program call `Cursors.loadCursor("Pencil")`, `loadCursor("highlighter")` and `loadCursor("eraser")` and store the results as `NSCursor` fields. `Cursors` is a plain nested static class, not a partial one, so that method has to live here. Its absence is the gap. The call sites also fix its shape: it takes a single string, returns an `NSCursor`, and must be reachable from inside the same assembly, so `internal` is enough.

For loading I use `NSImage.ImageNamed`, which looks the name up among the application's image resources and returns null when nothing matches. A null image, or one whose size is zero in either direction, is treated as missing. Building a cursor from an empty image would give the user an invisible pointer, which is worse than any fallback. An empty or null name also goes straight to the fallback, so `ImageNamed` is never asked about it.

For the hotspot I keep the rule the drawn cursors already follow: ink lands at the centre of the image. The hard-coded (15, 15) in `makeCursor` only holds for a 30-point image, and artwork from resources may be any size. I therefore move the hotspot calculation into a small helper, `cursorFromImage`, which takes half the image's width and height. `makeCursor` returns through it as well. For its 30×30 image this still gives (15, 15), so the three drawn cursors do not change. I move the existing hotspot comment onto the helper and reword it, because "the middle of the circle" only describes the drawn case.

The fallback is the part that needs care. The names callers pass differ in case: "Pencil" is capitalised, while "highlighter" and "eraser" are not. Matching them against the drawn cursors therefore uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and that needs `using System;` at the top. "pencil" maps to `pencil`, and the other two map to the property of the same name. For any other name there is no drawn counterpart. Rather than return null, which the startup fields would carry into the cursor code, I return `NSCursor.ArrowCursor`. Throwing from a static initialiser would take down the whole startup type, so that is also ruled out.

I considered making the `pencil`, `highlighter` and `eraser` properties themselves load from resources first. That would quietly change what `brushModeToCursor` returns. The drawn cursors are a public, stable part of this class, so they stay as they are, and loading by name is a separate entry point that only uses them as a fallback. Referencing those properties from the fallback is safe during static initialisation: touching `pencil` forces the class's static initialisers to run before the value is read.

Two examples. Say no "Pencil" image is bundled. `loadCursor("Pencil")` gets null from `ImageNamed`, the fallback matches "pencil" ignoring case, and the caller gets the drawn black-square cursor with hotspot (15, 15). Today that call has no method to reach at all. Now say a 32×32 "highlighter" image is bundled. `loadCursor("highlighter")` returns a cursor built from it with hotspot (16, 16), not a drawn square. A name like "marker" with no resource gives the arrow cursor.

A test should pin down a few things. Each of the three startup names returns a non-null cursor whether or not its resource exists. Mixed-case names fall back to the same object as the matching property. An unknown name gives the arrow cursor. `makeCursor` still produces a (15, 15) hotspot. A resource with an odd size, such as 25×25, should get the fractional centre (12.5, 12.5), not a rounded value.

@@ -1,3 +1,4 @@
+using System;
 using AppKit;
 using CoreGraphics;
 using Microsoft.FSharp.Core;
@@ -29,8 +30,15 @@
 
                 img.UnlockFocus();
 
-                // The hotspot is the image centre, so ink lands at the middle of the circle.
-                return new NSCursor(img, new CGPoint(15.0, 15.0));
+                return cursorFromImage(img);
+            }
+
+            // The hotspot is the image centre, so ink lands at the middle of the image whatever
+            // its size; for the 30x30 drawn cursors this is (15, 15).
+            static NSCursor cursorFromImage(NSImage img)
+            {
+                CGSize size = img.Size;
+                return new NSCursor(img, new CGPoint(size.Width / 2.0, size.Height / 2.0));
             }
 
             public static NSCursor pencil
@@ -48,6 +56,31 @@
                 get;
             }
                 = makeCursor(NSColor.FromRgba(1.0f, 0.0f, 0.0f, 0.8f), NSColor.FromRgba(1.0f, 1.0f, 1.0f, 0.4f));
+
+            /// <summary>
+            /// Loads the cursor image called <paramref name="name"/> from the application's
+            /// resources, with the hotspot at the image centre. When no usable image exists, the
+            /// drawn cursor whose name matches (ignoring case) is returned instead, and the arrow
+            /// cursor for any other name, so a tool is never left without a cursor.
+            /// </summary>
+            internal static NSCursor loadCursor(string name)
+            {
+                NSImage img = string.IsNullOrEmpty(name) ? null : NSImage.ImageNamed(name);
+                if (img != null && img.Size.Width > 0 && img.Size.Height > 0)
+                    return cursorFromImage(img);
+                return fallbackCursor(name);
+            }
+
+            static NSCursor fallbackCursor(string name)
+            {
+                if (string.Equals(name, "pencil", StringComparison.OrdinalIgnoreCase))
+                    return pencil;
+                if (string.Equals(name, "highlighter", StringComparison.OrdinalIgnoreCase))
+                    return highlighter;
+                if (string.Equals(name, "eraser", StringComparison.OrdinalIgnoreCase))
+                    return eraser;
+                return NSCursor.ArrowCursor;
+            }
 
             /// <summary>
             /// Pen, Highlighter and Eraser get a cursor; Cursor and any other case give None
